The quiz always draws its 18 questions from every subcategory in the data, so a player cannot ask for a quiz on one theme only, such as just World Cup questions. Each subcategory already carries a category name in the data, but nothing uses it for selection. The quiz data should be able to list the category names, draw a quiz from one chosen category, and say in advance whether a category has enough material for a full quiz. An unrestricted draw must stay exactly as it is, so that a seed shared in challenges still gives the same questions.

Today `GetRandomQuestions` builds its pool from every subcategory that holds at least `ChallengeSystem.numQuestionsPerTurnPerRound` questions. It then runs `Quiz.numQuestionsTotal / perRound` rounds. Each round picks one subcategory with `Random.Range`, removes it from the pool and draws `perRound` questions from a copy of it. Every question carries a `Category` with both a `category` and a `subcategory` string read from the JSON. The selection ignores that information, so a quiz limited to one theme cannot be asked for. That is the gap.

The summary insists that one seed gives one draw, and the challenge system probably relies on this, because both players replay the same seed. So the unrestricted draw has to make the same sequence of `Random.Range` calls over the same pool as now. I keep the parameterless `GetRandomQuestions()`, which `QuizSystem` calls, and have it delegate with a null category. Null means no restriction, and in that case the pool filter reduces to `s.Count >= perRound`, exactly the current condition. The pool's contents and order stay the same, and the loop is untouched, so a given seed still yields the same 18 questions.

For the restricted case I filter the subcategories before any random call. I use the first question's category name, because all questions of one subcategory share the same `Category` object built in `Awake`. I could store a separate list of category objects next to `subcategories`. That would duplicate what each question already holds and would add a second list to keep in step. Filtering inside the pool expression is smaller. I move it into a private helper, because two public methods need the same rule.

A subcategory with no questions has no first element. With a null category the helper never reaches `s[0]`, because the `category == null` test short-circuits. With a category it checks `s.Count > 0` first, so an unusual `perRound` of zero cannot make it index an empty list. A category name that matches nothing gives an empty pool. The loop condition `pool.Count > 0` already handles that, and the result is an empty list rather than an exception.

A chosen category may hold fewer eligible subcategories than there are rounds. The existing loop then stops early and returns fewer questions. That is acceptable behaviour, but a caller offering categories in a menu should know about it before starting a quiz. For this I add a public check that compares the eligible count with `Quiz.numQuestionsTotal / perRound`. I also add a method listing the distinct category names in the order they first appear in the data. I write it as a plain loop with a `Contains` check, so the order is explicit and does not depend on how LINQ's `Distinct` is implemented. Both comments get updated. The class summary says the category can restrict the draw, and the new overload's summary explains both the null case and the possible short draw.

Here is an example with three questions per round, as the summary states. Say the data holds four "World Cup" subcategories and seven "Clubs" subcategories, each with five questions. Today any call draws six rounds from all eleven subcategories, 18 questions. Afterwards `GetRandomQuestions()` gives that same draw for the same seed. `GetRandomQuestions("World Cup")` draws four rounds, 12 questions, and the full-draw check returns false for that name. `GetRandomQuestions("Clubs")` gives 18 questions from six of the seven club subcategories, and the check returns true. The category list comes back as "World Cup", "Clubs" if the world cup entries come first in the file.

No caller has to change. `QuizSystem` keeps calling the parameterless method, and `availableWorldCupYears` is untouched, so the years used by the game screen and the rules test stay the same. Wiring a category choice into `QuizSystem` or the UI is a later step and stays outside this class.

A test should pin down three things. A fixed seed must give identical lists from the parameterless call and from the null-category call. Every question from a restricted draw must carry the requested category, and no subcategory may appear twice. A category with too few subcategories must yield `perRound` times its eligible count, and the full-draw check must report false for it.

@@ -7,6 +7,7 @@
 /// The quiz questions, read from Resources/TimeSoccerQuizData.json: an array of subcategories
 /// {"category", "subcategory", "questions": [{"hint", "rightAnswer", "range": [begin, end]} or
 /// {"hint", "rightAnswer", "options": [four texts]}]}.
+/// A quiz can be drawn from all subcategories or only from those of one "category".
 /// </summary>
 public class TimeSoccerQuizData : MonoBehaviour {
 
@@ -19,6 +20,19 @@
 	};
 
 	List<List<TimeSoccerQuizQuestionData>> subcategories = new List<List<TimeSoccerQuizQuestionData>>();
+
+	/// <summary>
+	/// The distinct category names in the data, in the order they first appear.
+	/// </summary>
+	public List<string> GetCategories() {
+		var names = new List<string>();
+		foreach (var s in subcategories) {
+			if (s.Count > 0 && !names.Contains(s[0].category.category)) {
+				names.Add(s[0].category.category);
+			}
+		}
+		return names;
+	}
 
 	void Awake() {
 		instance = this;
@@ -60,8 +74,17 @@
 	/// subcategories), drawn with UnityEngine.Random so that one seed gives one draw.
 	/// </summary>
 	public List<TimeSoccerQuizQuestionData> GetRandomQuestions() {
+		return GetRandomQuestions(null);
+	}
+
+	/// <summary>
+	/// Like GetRandomQuestions(), but drawing only from the subcategories of the given category
+	/// (from all when category is null; the same seed then gives the same draw). If the category has
+	/// too few subcategories with enough questions, fewer rounds are drawn; see HasFullDraw.
+	/// </summary>
+	public List<TimeSoccerQuizQuestionData> GetRandomQuestions(string category) {
 		int perRound = ChallengeSystem.numQuestionsPerTurnPerRound;
-		var pool = subcategories.Where(s => s.Count >= perRound).ToList();
+		var pool = EligibleSubcategories(category);
 		var result = new List<TimeSoccerQuizQuestionData>();
 		for (int round = 0; round < Quiz.numQuestionsTotal / perRound && pool.Count > 0; round++) {
 			int pick = Random.Range(0, pool.Count);
@@ -75,4 +98,18 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Whether the given category (all categories when null) holds enough subcategories for a full quiz.
+	/// </summary>
+	public bool HasFullDraw(string category) {
+		int perRound = ChallengeSystem.numQuestionsPerTurnPerRound;
+		return EligibleSubcategories(category).Count >= Quiz.numQuestionsTotal / perRound;
+	}
+
+	List<List<TimeSoccerQuizQuestionData>> EligibleSubcategories(string category) {
+		int perRound = ChallengeSystem.numQuestionsPerTurnPerRound;
+		return subcategories.Where(s => s.Count >= perRound
+			&& (category == null || (s.Count > 0 && s[0].category.category == category))).ToList();
+	}
 }
